When the current player's marker receives a captain selection it does not recognise, it turns to the on colour but stays wherever it was. It can be an ID with no grid cell, such as "barius", or the right name in different case ("Ko"), with stray spaces, or empty. The marker then sits on the previous captain's cell and tells the player they still have that captain. Matching should ignore case and surrounding spaces. Any selection that still has no cell of its own should park the marker on the "none" spot, so it never shows a stale captain.

The marker moves on "menu captain select" only while its playerID equals currentPlayer. In that case it first sets the on colour and then switches on the raw captainID string. Ten exact lower-case literals are recognised: the nine captains laid out down the three columns, plus "none", which goes to the randomX/randomY spot. Each case calls iTween.moveTo toward a fixed Vector3. There is no default branch. Anything else falls through the switch silently, and a comment already admits this for "barius".

The gap is that the colour change and the move are not tied together. The marker is recoloured unconditionally, but it moves only when the string matches exactly. An unmatched ID therefore leaves a marker that looks freshly selected while still sitting on whatever cell the last recognised captain sent it to. For the player this is worse than doing nothing. The highlighted marker claims a captain they did not pick.

There are two kinds of unmatched input, and I want to handle both. The first is a near miss: "Ko", "ko " or "KO". These are plainly the same captain, and an exact string match throws them away only because of case or stray whitespace. The second is a genuine non-match: "barius", an empty string, or null. A C# switch on a null string takes no case and raises nothing, so today null behaves like "barius": on colour, no move.

For near misses the remedy is to normalise before matching. I trim the ID and lower-case it with ToLowerInvariant rather than ToLower. Every captain literal is plain ASCII, and a culture-sensitive lower-casing could turn an upper-case I into something that no longer equals "idichi" on some machines. Null and an all-whitespace string both normalise to "none". That says directly what they mean, which is that no captain is selected.

For genuine non-matches I have to choose where the marker goes. One option is to keep today's "stay in place" behaviour and just skip the recolour. That leaves the stale cell in view under a marker that is no longer highlighted, and the next legitimate selection would be the only thing that fixes it. The other option is to send the marker to the "none" spot. That spot already exists to mean "no captain on the grid", and nothing about an unrecognised ID says any grid captain was chosen. So I route every unknown ID there and keep the on colour. The marker stays visibly active, which is still true because the player is still current, and it no longer points at a wrong captain.

To make that rule impossible to break later, I move the mapping from ID to position into its own method, CaptainCell, which returns a Vector3. The switch returns a vector in every case, and its default returns the "none" position. The compiler then insists that every path yields a target, so there is no longer a path that recolours without moving. CaptainPlayerSelect shrinks to three steps: recolour, normalise, then a single iTween.moveTo with the same moveLength, null, and easeType arguments as before. A small NormaliseCaptainID method holds the trim, the lower-casing and the null/empty handling, which keeps the select handler readable.

Take "Ko" as an example. Under the present lines the current marker takes onTextColor and no case matches, so it does not move. Under the new lines "Ko" normalises to "ko", and the marker slides to (30, 4, 0), the col1/row1 cell. Take "barius" as a second example. Today the marker turns on and stays on, say, the godwin cell at (35.5, -4, 0). After the change it takes the on colour and moves to (46.34, -6.5, 0), the same place "none" sends it. Exact IDs such as "xiel" still produce (35.5, 0, 0), because row2 and zLoc remain unassigned zeros. That comment about row2 and zLoc stays true.

The non-current branch is untouched. Any selection, recognised or not, still just sets offTextColor on markers that are not the current player's. That matters because every marker hears the same broadcast. Only one should move, and normalisation must not change which one. Normalisation happens inside the current-player branch only, so that holds.

Several comments need mending to stay accurate. The inline comment saying that unlisted IDs such as "barius" keep the marker in place becomes false, so I replace it with one that states the new rule. The header comment says the marker slides "to that captain's cell". I extend it to say that IDs are matched regardless of case and spacing, and that an ID without a cell sends the marker to the "none" spot. I also add a short summary above randomX/randomY. Those fields now serve both the explicit "none" selection and the fallback, and someone later moving that spot should know it carries both meanings.

Callers construct these markers by adding the component and setting playerID, as in the title level that builds "player " + p shapes at (30, 4, 0). Nothing in that path changes. No public name changes, and the listener signatures for "menu captain select", "menu current player" and "messengers off" are the same. Whatever broadcasts captain selections with the exact lower-case names gets the identical move it got before. The only observable differences are for inputs that previously left the marker stranded.

A test should pin down a few things. Each of the nine captain IDs and "none" maps to the same Vector3 as before. Mixed-case and padded variants map to the same cell as their lower-case form. Null, "", whitespace-only and an unknown name like "barius" all map to (randomX, randomY, zLoc). A marker that is not current never moves and receives offTextColor regardless of the ID. Testing CaptainCell and NormaliseCaptainID directly is easier than driving iTween, and it covers all the branching.

I keep the change to this one purpose. The separate gap in CurrentPlayer, where the newly active marker is not recoloured until the next selection or mouse event, is a different issue with its own comment, so I leave it alone.

@@ -1,7 +1,9 @@
 /*
  * Each instance is one player's marker on the captain grid. While its playerID is the current
  * player, a "menu captain select" message turns it to the on colour and slides it with iTween to
- * that captain's cell; otherwise it takes the off colour. Clicking a marker that is not current
+ * that captain's cell; otherwise it takes the off colour. Captain IDs are matched without regard
+ * to case or surrounding spaces, and an ID with no cell of its own (or a missing one) sends the
+ * marker to the "none" spot instead of leaving it on a stale cell. Clicking a marker that is not current
  * broadcasts "select player" with its ID. Timing, easing and colours come from the MenuManager
  * tagged "manager".
  */
@@ -25,6 +27,10 @@
 	/// </summary>
 	float row2;
 	float row3 = -4.0f;
+	/// <summary>
+	/// The "none" spot. It takes the marker both for an explicit "none" selection and for any
+	/// captain ID that has no cell on the grid.
+	/// </summary>
 	float randomX = 46.34f;
 	float randomY = -6.5f;
 	float zLoc;
@@ -107,42 +113,52 @@
 	void CaptainPlayerSelect(string captainID) {
 		if(playerID == currentPlayer){
 			gameObject.renderer.material.SetColor("_Color",onTextColor);
-			// Any ID not listed, such as "barius", keeps the marker in place, though it still
-			// takes the on colour.
-			switch (captainID) {
-			    case "ko":
-					iTween.moveTo(gameObject, moveLength, null, new Vector3(col1, row1,zLoc), easeType);
-				    break;
-				case "adira":
-					iTween.moveTo(gameObject, moveLength, null, new Vector3(col1, row2,zLoc), easeType);
-				    break;
-				case "sorenson":
-					iTween.moveTo(gameObject, moveLength, null, new Vector3(col1, row3,zLoc), easeType);
-				    break;
-				case "ramik":
-					iTween.moveTo(gameObject, moveLength, null, new Vector3(col2, row1,zLoc), easeType);
-				    break;
-				case "xiel":
-					iTween.moveTo(gameObject, moveLength, null, new Vector3(col2, row2,zLoc), easeType);
-				    break;
-				case "godwin":
-					iTween.moveTo(gameObject, moveLength, null, new Vector3(col2, row3,zLoc), easeType);
-				    break;
-				case "fenton":
-					iTween.moveTo(gameObject, moveLength, null, new Vector3(col3, row1,zLoc), easeType);
-				    break;
-				case "eam":
-					iTween.moveTo(gameObject, moveLength, null, new Vector3(col3, row2,zLoc), easeType);
-				    break;
-				case "idichi":
-					iTween.moveTo(gameObject, moveLength, null, new Vector3(col3, row3,zLoc), easeType);
-				    break;
-				case "none":
-					iTween.moveTo(gameObject, moveLength, null, new Vector3(randomX, randomY,zLoc), easeType);
-				    break;
-			}
+			// IDs are matched without regard to case or surrounding spaces. An ID with no cell of
+			// its own, such as "barius", or a missing or empty one sends the marker to the "none"
+			// spot, so it never stays on the previous captain's cell while taking the on colour.
+			Vector3 target = CaptainCell(NormaliseCaptainID(captainID));
+			iTween.moveTo(gameObject, moveLength, null, target, easeType);
 		} else {
 			gameObject.renderer.material.SetColor("_Color",offTextColor);
 		}
 	}
+	
+	string NormaliseCaptainID(string captainID) {
+		if(captainID == null)
+		{
+			return "none";
+		}
+		string id = captainID.Trim().ToLowerInvariant();
+		if(id.Length == 0)
+		{
+			return "none";
+		}
+		return id;
+	}
+	
+	Vector3 CaptainCell(string captainID) {
+		switch (captainID) {
+		    case "ko":
+				return new Vector3(col1, row1,zLoc);
+			case "adira":
+				return new Vector3(col1, row2,zLoc);
+			case "sorenson":
+				return new Vector3(col1, row3,zLoc);
+			case "ramik":
+				return new Vector3(col2, row1,zLoc);
+			case "xiel":
+				return new Vector3(col2, row2,zLoc);
+			case "godwin":
+				return new Vector3(col2, row3,zLoc);
+			case "fenton":
+				return new Vector3(col3, row1,zLoc);
+			case "eam":
+				return new Vector3(col3, row2,zLoc);
+			case "idichi":
+				return new Vector3(col3, row3,zLoc);
+			default:
+				// "none" and any ID without a cell on the grid.
+				return new Vector3(randomX, randomY,zLoc);
+		}
+	}
 }
